The Ultralytics backend always runs the worker script from the application folder and starts whatever interpreter the environment names, with no way to point at a different copy of the script. That is awkward during development and when the script is deployed somewhere else. When things are missing, the failures are also unclear. A missing interpreter surfaces as a bare operating-system error. A missing script shows up only as "the worker ended" with Python's complaint attached. The script location should be configurable through the environment, the same way the interpreter already is. Each missing piece should fail with a message that says what was looked for and which setting fixes it.

Today the constructor builds a ProcessStartInfo from BIOSORTAI_PYTHON, falling back to "python". Its first argument is always Path.Combine(AppContext.BaseDirectory, "yolo_worker.py"), and it then calls Process.Start with no handling around it. The only configurable part of starting the worker is the interpreter. Anyone who keeps the script in a source tree while debugging, or ships it outside the app folder, has no way to say so short of copying the file next to the executable.

The two ways this can break behave differently. If the interpreter cannot be found, Process.Start throws a Win32Exception straight out of the constructor. Its message says a file was not found, but it does not mention BIOSORTAI_PYTHON. The YoloEngine factory passes that through for ".pt" and ".engine" models, so the user sees a low-level error while opening a model. If the interpreter starts but the script is missing, Python prints its own complaint to stderr and exits. ReadReply then reads null, waits for exit, and throws "The Python worker ended: " followed by that stderr text. That is readable, but only after a process has been spawned, and it does not say which path was tried or how to change it.

I want a second environment variable, BIOSORTAI_YOLO_WORKER, to sit beside BIOSORTAI_PYTHON. When it is set and not blank, it names the script. Otherwise the current beside-the-app path is used. I keep this in the environment rather than adding a constructor parameter. The interpreter is already configured that way, and the YoloEngine factory only ever passes modelPath, so a new parameter would need changes elsewhere without helping anyone. A relative value goes through Path.GetFullPath, which resolves it against the current directory. That makes the error message show the absolute path that was actually checked.

I put the lookup in a small static helper, ResolveWorkerScript, which checks File.Exists before any process is started. If the file is missing, it throws a FileNotFoundException that carries the path and names the variable. Checking up front is simpler than reading Python's stderr and guessing which failure happened. It also avoids starting an interpreter just to have it die. For the interpreter, I wrap Process.Start in a catch for Win32Exception and rethrow an InvalidOperationException. That type matches what ReadReply already throws for worker failures. The new message names the interpreter that was tried, points to BIOSORTAI_PYTHON, keeps the original message text, and keeps the original as the inner exception. I catch only Win32Exception, so any other failure from Process.Start propagates as before.

The constructor already has a catch that calls Dispose and rethrows, but it only guards ReadReply. The new checks come before _worker exists, so they must not reach Dispose, which would touch an unassigned process. Both the script check and the Process.Start catch therefore run before that try block. Assigning the readonly _worker inside a try in the constructor is allowed, and because the catch always throws, the field is never left null on a normal exit.

Here is a concrete case. With neither variable set and the script beside the app, the path is Path.Combine(AppContext.BaseDirectory, "yolo_worker.py") as before. The interpreter is "python" as before, and nothing changes. With BIOSORTAI_YOLO_WORKER set to "tools/yolo_worker.py" and the process started from a repository root, the script now resolves to that file's absolute path under the root, where today the setting is ignored. With BIOSORTAI_PYTHON unset and no python on the PATH, the constructor now throws an InvalidOperationException whose message starts "Could not start the Python interpreter 'python'; set BIOSORTAI_PYTHON to its full path." That replaces the raw Win32Exception.

Two changes are visible to callers. A missing script now fails with FileNotFoundException, thrown before any Python process starts. Today it is an InvalidOperationException from the worker ending. A missing interpreter changes from Win32Exception to InvalidOperationException. The JSON protocol with the worker, the arguments it receives (script, then model path) and the prediction path all stay as they are. The header comment and the class summary both describe where the script comes from, so both need to mention the new variable. Win32Exception also needs a using for System.ComponentModel.

A test should pin down a few cases. An unset or whitespace-only BIOSORTAI_YOLO_WORKER should give the beside-the-app path. A relative value should resolve to an absolute one. A nonexistent path should throw FileNotFoundException with FileName set to that path. Setting BIOSORTAI_PYTHON to a name that does not exist should throw InvalidOperationException with a Win32Exception as its inner exception.

@@ -1,8 +1,10 @@
 /*
  * Runs .pt and .engine models through Ultralytics' Python package. One worker process per model runs
- * yolo_worker.py from beside the app: it prints the class names once, then answers one JSON line per
- * image with its size and boxes, or with an error that is thrown here.
+ * yolo_worker.py, from beside the app unless BIOSORTAI_YOLO_WORKER names another copy: it prints the
+ * class names once, then answers one JSON line per image with its size and boxes, or with an error that
+ * is thrown here.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,7 +13,8 @@
 
 namespace BioSortAI.Services;
 
-/// <summary>Ultralytics backend; the interpreter is <c>BIOSORTAI_PYTHON</c>, else <c>python</c>.</summary>
+/// <summary>Ultralytics backend; the interpreter is <c>BIOSORTAI_PYTHON</c>, else <c>python</c>, and the worker script is
+/// <c>BIOSORTAI_YOLO_WORKER</c>, else <c>yolo_worker.py</c> beside the app.</summary>
 public sealed class UltralyticsYoloBackend : IYoloBackend
 {
     private readonly Process _worker;
@@ -19,16 +22,26 @@
 
     public UltralyticsYoloBackend(string modelPath)
     {
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("BIOSORTAI_PYTHON") ?? "python")
+        string python = Environment.GetEnvironmentVariable("BIOSORTAI_PYTHON") ?? "python";
+        string script = ResolveWorkerScript();
+        var start = new ProcessStartInfo(python)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             CreateNoWindow = true,
         };
-        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "yolo_worker.py"));
+        start.ArgumentList.Add(script);
         start.ArgumentList.Add(modelPath);
-        _worker = Process.Start(start)!;
+        try
+        {
+            _worker = Process.Start(start)!;
+        }
+        catch (Win32Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not start the Python interpreter '{python}'; set BIOSORTAI_PYTHON to its full path. {ex.Message}", ex);
+        }
         _worker.ErrorDataReceived += (_, e) =>
         {
             lock (_errorOutput) _errorOutput.AppendLine(e.Data);
@@ -67,6 +80,19 @@
             return new PredictResult(hits, root.GetProperty("width").GetInt32(), root.GetProperty("height").GetInt32());
         }, cancellationToken);
 
+    /// <summary>Finds the worker script: <c>BIOSORTAI_YOLO_WORKER</c> if set, else <c>yolo_worker.py</c> beside the app.</summary>
+    private static string ResolveWorkerScript()
+    {
+        string? configured = Environment.GetEnvironmentVariable("BIOSORTAI_YOLO_WORKER");
+        string script = string.IsNullOrWhiteSpace(configured)
+            ? Path.Combine(AppContext.BaseDirectory, "yolo_worker.py")
+            : Path.GetFullPath(configured);
+        if (!File.Exists(script))
+            throw new FileNotFoundException(
+                $"The Ultralytics worker script was not found at '{script}'; set BIOSORTAI_YOLO_WORKER to its path.", script);
+        return script;
+    }
+
     /// <summary>Ends the worker.</summary>
     public void Dispose()
     {
